The test that publishes a document turns the whole PDF into a string and runs a regular expression over it, only to confirm the file signature and count two page objects. That work and its memory grow with the file, most of which is probably stream data that neither check needs as text. Make both checks cheap for a PDF of any size, with the same rule for what counts as a page and no check weakened. The counting rule should also have its own small cases, so it can be trusted without a print run.

After the publish call, the test already holds the whole output as a byte array, because the folder is deleted before anything is asserted. It then passes that array to the ASCII decoder and keeps the resulting string for two checks: that it starts with "%PDF", and that a regular expression finds exactly two page objects in it.

Neither check needs a string. The signature is four bytes at the front, and the page rule is two short ASCII names with optional white space between them. A .NET string takes two bytes per character, so decoding allocates about twice the file size on top of the array already in memory. A file of one million bytes gives a string of about two million bytes, which is well into large object territory. The regular expression then goes through that string and builds a match object for each hit, when only the number is used.

This is the part of the test's own code whose cost depends on the size of the document. Printing itself is probably far more expensive, so I do not expect the total run time to change dramatically. Still, the decoding is avoidable and grows with every image or font the brochure gains, so it is the right part to fix here.

The simplest alternative is a compiled regular expression in a static field. That might speed up the matching, but it keeps the full decode, and compiling costs more than it returns for a pattern used once per run. Decoding in chunks would save memory, but then a name could straddle two chunks and the code would need to handle that. Since the array is already there, scanning it directly is both smaller and cheaper.

The scan, CountPageObjects, uses Array.IndexOf to jump from one slash to the next, so bytes that cannot start a name cost very little. At each slash it compares against "/Type", skips white space, compares against "/Page", and then requires one more byte that is not "s". If everything fits, it counts one and continues after that last byte. Otherwise it continues one byte past the slash it started from.

The rule has to stay what the pattern says, including its less obvious parts. On ASCII text, \s covers the space and the five control characters from tab to carriage return, so the byte test uses exactly that range. Bytes above 127 used to decode to a question mark, which is neither white space nor "s". In the scan they are not white space either, and they still count as a valid byte after "/Page". The pattern also consumes the character after the name, which is why a hit resumes beyond it. For "/Type/Page/Type/Page " both versions give 1, because the second slash before Type is already used up.

Take "/Type /Page /Parent" as an example. The present pattern matches once, with the space after "/Page" as the final character. In the scan the type key is found at index 0, the name at index 6, and the byte at index 11 is a space, so the count is 1 and the search resumes at 12. With "/Type /Pages /Kids" the byte at index 11 is "s". The pattern finds nothing and the scan also returns 0, so the tree node stays excluded.

The ends of the array need care. A file that stops right after "/Page" has no following byte, so the pattern does not match; the scan checks that the index is inside the array before reading and also returns 0. The name comparison refuses a token that would run past the end. The next search position can equal the array length but never exceed it, and Array.IndexOf accepts that as an empty range.

For the signature I decode at most the first four bytes and compare them with "%PDF" through Assert.Equal. This is as strict as the present prefix check, or stricter, since it is an exact comparison of those four characters. A failure message then shows what the file really starts with. Limiting the length with Math.Min means an empty or truncated file fails the assertion instead of throwing an argument exception from the decoder.

A hand-written scanner inside a test can hide a mistake that a one-line pattern would not, so it needs its own cases. A theory feeds it short strings: names separated by a space, by nothing and by a line break with a tab, the tree node alone, a type key followed by another name, a name cut off by the end of the data, and a tree node followed by two pages. The expected numbers are what the pattern gives for the same strings, so the cases pin the old rule and need no publishing.

The rest of the publishing test keeps its shape: the file is read, the folder is deleted, and only then do the assertions run. The expected count is still 2. The only import needed is System.Text, for the encoding used in the two name arrays, the signature check and the new cases. The comment at the top of the file describes only the two print outputs, so it gains a sentence about the counting cases.

@@ -4,12 +4,14 @@
  * colour, and that a second call returns the same value. The second test creates a publishing job
  * item under SecurityDisabler before GetPrintProcessingJobs is called, so the list already
  * includes it. It then publishes a document through that job into a temporary folder and inspects
- * the PDF written there.
+ * the PDF written there. The remaining cases check how page objects are counted, on short pieces
+ * of PDF text and without printing.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Sitecore.Data.Fields;
 using Sitecore.Data.Items;
 using Sitecore.PriveVo.WebServices.Providers;
@@ -24,6 +26,9 @@
     [Collection("PrintJobs")]
     public class PublishingTests
     {
+        private static readonly byte[] TypeKey = Encoding.ASCII.GetBytes("/Type");
+        private static readonly byte[] PageName = Encoding.ASCII.GetBytes("/Page");
+
         [Fact]
         public void APagesPreviewIsStoredAsAMediaItem()
         {
@@ -54,6 +59,19 @@
                     Assert.Equal(preview, provider.GetPreviewImage("{7A110000-0000-4000-8000-000000000004}", "editor", "session", "en", false));
                 }
             });
+        }
+
+        [Theory]
+        [InlineData("/Type /Page /Parent", 1)]
+        [InlineData("/Type/Page>>", 1)]
+        [InlineData("/Type\r\n\t/Page/MediaBox", 1)]
+        [InlineData("/Type /Pages /Kids", 0)]
+        [InlineData("/Type /Catalog /Page ", 0)]
+        [InlineData("/Type /Page", 0)]
+        [InlineData("/Type /Pages>> /Type /Page>> /Type /Page>>", 2)]
+        public void PageObjectsAreCountedInTheBytes(string content, int expected)
+        {
+            Assert.Equal(expected, CountPageObjects(Encoding.ASCII.GetBytes(content)));
         }
 
         [Fact]
@@ -87,13 +105,56 @@
                     // The folder is deleted right after the file is read and before any assertion,
                     // so a failing assertion leaves no folder behind.
                     Directory.Delete(folder, true);
-                    var text = System.Text.Encoding.ASCII.GetString(pdf);
-                    Assert.StartsWith("%PDF", text);
-                    // Page objects are counted by "/Type /Page" followed by a character other than
-                    // "s", which excludes the "/Pages" tree node; the brochure has two pages.
-                    Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(text, @"/Type\s*/Page[^s]").Count);
+                    Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, Math.Min(4, pdf.Length)));
+                    // The brochure has two pages.
+                    Assert.Equal(2, CountPageObjects(pdf));
                 }
             });
         }
+
+        // Page objects are counted by "/Type", optional white space and "/Page" followed by a byte
+        // other than "s", which excludes the "/Pages" tree node. The bytes are scanned as they are,
+        // so a large file is never turned into a string.
+        private static int CountPageObjects(byte[] pdf)
+        {
+            var count = 0;
+            var start = Array.IndexOf(pdf, (byte)'/');
+            while (start >= 0)
+            {
+                var next = start + 1;
+                if (HasTokenAt(pdf, start, TypeKey))
+                {
+                    var name = start + TypeKey.Length;
+                    // Space, or one of tab, line feed, vertical tab, form feed, carriage return.
+                    while (name < pdf.Length && (pdf[name] == ' ' || (pdf[name] >= '\t' && pdf[name] <= '\r')))
+                        name++;
+
+                    var end = name + PageName.Length;
+                    if (HasTokenAt(pdf, name, PageName) && end < pdf.Length && pdf[end] != 's')
+                    {
+                        count++;
+                        next = end + 1;
+                    }
+                }
+
+                start = Array.IndexOf(pdf, (byte)'/', next);
+            }
+
+            return count;
+        }
+
+        private static bool HasTokenAt(byte[] bytes, int index, byte[] token)
+        {
+            if (index + token.Length > bytes.Length)
+                return false;
+
+            for (var i = 0; i < token.Length; i++)
+            {
+                if (bytes[index + i] != token[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
